The example lets a player log in and share a store link, but there is no way to invite friends to the game, which is the other social action a game usually needs. Add a public entry point that UI buttons and the scripted tests can call, in the same style as the login and share ones. It should open the app request dialog, aimed at friends who do not play yet. It should first do whatever initialisation and login is still missing. It should not open the dialog when the login is cancelled or fails, and it should report the outcome in Status.

The class is a MonoBehaviour-style front for the Facebook SDK. It has two public actions, facebookloginExample and facebookshareExample, which buttons and the scripted tests call by name. The tests reach them through Play("FBExample.facebookloginExample") and Play("FBExample.facebookshareExample"). Both follow one pattern. They check FB.IsInitialized and FB.IsLoggedIn, and they chain whatever is missing through callbacks, because FB.Init and the login calls finish later rather than on return. Every result ends up in the inherited HandleResult, and progress messages go into Status and LastResponse.

What is missing is the friend invite. The class drives login and link sharing only, so a player has no way to ask friends to install the game. The SDK already in use offers FB.AppRequest for this, and the file imports nothing new to reach it. Since callers find actions by their public method name, the new action has to be a public, parameterless method whose name fits the existing pair. I will call it facebookinviteExample so that a test can play it the same way it plays the other two.

The invite has the same preconditions as the share. The SDK must be initialised, and on mobile an app request needs a logged-in user. So the new method copies the three routes of facebookshareExample. When the player is initialised and logged in, it opens the request dialog at once. When the SDK is only initialised, it calls CallFBLogin with a callback that opens the dialog afterwards. Otherwise it calls FB.Init with a delegate that runs OnInitComplete and then that same login. I could have made the share routing generic, with a delegate for "what to do after login", and run both actions through it. That would change the code path of facebookshareExample, which works today and is exercised by tests, so I keep the routing duplicated. That matches how facebookloginExample and facebookshareExample already repeat it.

There is one place where I do not want to copy the share. ShareAfterLogin passes the login result to HandleResult and then calls FB.ShareLink no matter what the result says. A cancelled or failed login still leads straight into a share dialog. For the invite, the callback after login checks the result first. It stops when the result is null, when Cancelled is set, when Error is non-empty, or when FB.IsLoggedIn is still false afterwards. In those cases it sets Status to "Invite skipped - login did not succeed" and opens nothing. The login result still goes through HandleResult first, so it is reported the same way as in the share path. I leave ShareAfterLogin alone, because changing when the share fires is a separate decision from adding the invite.

The dialog call is a small helper, so the logged-in route and the after-login route open exactly the same request. FB.AppRequest has several overloads. The ones that take an OGActionType need an action type and an object id. Positional nulls against those overloads invite ambiguity, or silently bind to the wrong parameter. I pass the optional parts by name instead: filters, maxRecipients, title and callback. Because actionType is never supplied, only the plain overload fits. The message goes first, positionally, as in every overload.

The content sits in private fields next to the share fields, since that is where this class keeps what it sends. They are a message, a title, a filter list holding "app_non_users", and a cap of 50 recipients. The filter keeps the picker to friends who have not installed the game, which is the point of an invite. The cap keeps one request to a sensible size. The filters parameter is typed as an enumeration of object, and the field is a List<object>; a list of strings would also convert. The new text names no product, only a generic call to join the game.

The result of the request comes back as an IAppRequestResult. It first goes through HandleResult, like every other result here, so LastResponse is filled as usual. When the result has no Error, is not Cancelled and carries a To list, Status becomes "Invite sent to N friend(s)", where N is the number of ids in To. To is an enumeration rather than a list, so counting it uses Enumerable.Count. That needs System.Linq, so the using block gains that line. The callback is a method taking IAppRequestResult. HandleResult is already passed for login and share results, so it accepts the base result type, and calling it with the request result compiles the same way.

Take a player who is initialised and logged in, and who calls the new action and picks three friends. Today nothing of the kind exists, and Play("FBExample.facebookinviteExample") finds no method. Afterwards the call sets Status to "Invite called", opens the request dialog filtered to non-users with at most 50 recipients, and later, when the SDK answers with three ids in To, sets Status to "Invite sent to 3 friend(s)".

Now take a player who is initialised but not logged in, and who cancels the login. Under the share path this still ends in FB.ShareLink. Under the new invite path, InviteAfterLogin sees Cancelled, reports the login through HandleResult, sets Status to "Invite skipped - login did not succeed" and does not open the dialog.

Some edge cases need care. When the SDK is not initialised, facebookinviteExample sets Status to "Invite called" at once. When FB.Init completes, OnInitComplete overwrites Status with its own success text before the login starts. The final message then comes from the login or invite callback, which is the order the share path already follows. If the player dismisses the request dialog, Cancelled is set, and Status keeps whatever HandleResult wrote rather than claiming an invite was sent. If the SDK returns a success without a To list, the count message is skipped for the same reason.

Nothing else has to change for existing callers. facebookloginExample, facebookshareExample, the share fields and the login helpers stay exactly as they are. The class is still added to the scene as FBExample, and the name lookups the tests use still resolve. The header comment describes the class as driving login and link sharing and names the two public actions. I extend it to mention the invite and its check on the login outcome, so that it stays accurate. The new methods go in their own region after the init delegates, in the file's tab-indented style.

A test should play FBExample.facebookinviteExample after a short wait, just as it does for the share, and confirm that the call resolves and that Status moves to "Invite called" or to a later state. With a stubbed login that reports a cancellation, it should check that Status reads "Invite skipped - login did not succeed" and that no app request was made. With a stubbed request result holding two ids, it should check for "Invite sent to 2 friend(s)".

I also checked that the new public name does not shadow anything the tests rely on. Those tests call members of FBExample only by the two existing names and look the component up by type. An extra public method leaves both untouched.

@@ -4,12 +4,15 @@
  * facebookshareExample first check whether the SDK is initialised and logged in, and chain the
  * missing steps (Init, then login, then share) through callbacks, since each SDK call finishes
  * later rather than on return. Each login and share result is passed to the inherited
- * HandleResult.
+ * HandleResult. facebookinviteExample chains the same steps to open the friend invite (app
+ * request) dialog, but only after a login that actually succeeded, and reports the number of
+ * invited friends in Status.
  */
 namespace Facebook.Unity.Example
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using UnityEngine;
 
     internal sealed class FBExample : MenuBase
@@ -26,6 +29,19 @@
 		private string shareDescription ="Authentic SumoWrestling Moves ";
 
 		private string shareImage= "https://images.example/sumo-share.png";
+
+		/// <summary>
+		/// Text and title of the app request dialog that facebookinviteExample opens. The filter
+		/// keeps the friend picker to friends who have not installed the game yet, and
+		/// inviteMaxRecipients caps how many friends can be picked in one request.
+		/// </summary>
+		private string inviteMessage ="Come and join me in the ring!";
+
+		private string inviteTitle ="Invite your friends";
+
+		private List<object> inviteFilters = new List<object>() { "app_non_users" };
+
+		private int inviteMaxRecipients = 50;
         protected override bool ShowBackButton()
         {
             return false;
@@ -168,5 +184,66 @@
 			FB.ShareLink(new Uri(shareLink),shareTitle, shareDescription,new Uri(shareImage), this.HandleResult );
 		}
         #endregion
+
+        #region Invite friends
+
+		/// <summary>
+		/// Opens the app request dialog so the player can invite friends. Like the share, it needs
+		/// an initialised SDK and a logged-in player, so the missing steps are chained first.
+		/// </summary>
+		public void facebookinviteExample()
+		{
+			if(FB.IsInitialized)
+			{
+				if(FB.IsLoggedIn)
+				{
+					CallFBAppRequest();
+				}else
+				{
+					CallFBLogin(this.InviteAfterLogin);
+				}
+			}
+			else{
+				FB.Init(delegate { this.OnInitComplete(); CallFBLogin(this.InviteAfterLogin); }, this.OnHideUnity);
+			}
+			this.Status = "Invite called";
+		}
+
+		/// <summary>
+		/// Opens the invite once the login that facebookinviteExample asked for has answered, but
+		/// only when that login succeeded; a cancelled or failed login opens no dialog.
+		/// </summary>
+		private void InviteAfterLogin(ILoginResult result)
+		{
+			this.HandleResult(result);
+			if(result == null || result.Cancelled || !string.IsNullOrEmpty(result.Error) || !FB.IsLoggedIn)
+			{
+				this.Status = "Invite skipped - login did not succeed";
+				return;
+			}
+			CallFBAppRequest();
+		}
+
+		private void CallFBAppRequest()
+		{
+			// Named arguments pick the plain overload; the OGActionType overloads need an action
+			// type and object id, which an invite does not have.
+			FB.AppRequest(
+				this.inviteMessage,
+				filters: this.inviteFilters,
+				maxRecipients: this.inviteMaxRecipients,
+				title: this.inviteTitle,
+				callback: this.OnAppRequestComplete);
+		}
+
+		private void OnAppRequestComplete(IAppRequestResult result)
+		{
+			this.HandleResult(result);
+			if(result != null && result.To != null && !result.Cancelled && string.IsNullOrEmpty(result.Error))
+			{
+				this.Status = "Invite sent to " + result.To.Count() + " friend(s)";
+			}
+		}
+        #endregion
     }
 }
